Every click on the GPU sync fan switch builds its command payloads on the UI thread, and does so wastefully. The text is formatted, encoded into a throwaway array and then copied into the shared command buffer, although most of it is fixed and only the on/off state varies. The checkbox state is also looked up twice. Make the click path do only the work it needs, so the handler adds as little garbage and delay as possible. The bytes sent, the order of the sends and the canvas behaviour must stay exactly as they are.

The click handler runs on the UI thread, so whatever it does before its sends sits between the user's click and the switch feeling finished. For the SDK-dependent command it calls String.Format with a boxed 1 or 0, encodes the result into JSON_Bytes, resizes the shared DataCenter buffer to fit, and copies the bytes in behind the header. The feature action repeats the same four steps with a local array, BA_s. Each click therefore makes a formatted string and a temporary byte array per payload, and both are useless once the copy is done.

None of that intermediate work is needed. The SDK-dependent text has only two possible values in each form, so there is nothing to format at click time. The temporary array exists only because the encoder is asked for a new one, while Encoding.UTF8 can write directly into an existing array at an offset. The destination is already there: the shared buffer, at index 6 for the short form and index 8 for the other two.

So I keep the four fixed texts as constants and add a small private helper, WritePayload, which takes the buffer by reference, the header length and the text. It counts the UTF-8 bytes, resizes the buffer to header plus text, and encodes in place. All three payloads go through it. JSON_Bytes has no purpose after that, so the field goes too. ByteBuffer stays, because the replies are still assigned to it.

Take a click that switches the fan on with the short form. Today "Control,{0}" is formatted to "Control,1", encoded into a fresh 9-byte array, the buffer is sized to 6 + 9 = 15, and the 9 bytes are copied to index 6. With the new lines the constant "Control,1" is chosen, its count is 9, the buffer is sized to 15, and the encoder writes those 9 bytes at index 6. The array handed to SendData is identical, but the boxed integer, the formatted string and the 9-byte array are gone. Switching off with the long form works the same way: 30 bytes of text behind 8 header bytes give 38 on both paths.

The action payload is different because DataCenter.FeatureName[0] is only known at run time, so I build that string on each click. If the name were "Fan", switching on gives "Fan_On", 6 bytes, and a 14-byte buffer; switching off gives "Fan_Off" and 15 bytes. Concatenating the name with "_On" or "_Off" yields the same text as the present format string, including when the name is null, since both treat null as empty. I do not hold on to the encoded name, because I would then have to know that FeatureName never changes, and that still has to be checked.

The length has to remain exact. SendData receives the whole array with no separate count, so an oversized buffer that is never shrunk would put stale trailing bytes on the wire. That rules out the tempting trick of growing once and reusing. Array.Resize preserves the leading header bytes and leaves the array alone when the length already matches, so repeated clicks on the fixed-length forms need no new buffer. The action buffer still changes by one byte between On and Off, and I accept that allocation.

I also considered keeping fully built command arrays for each state, header included. That would save even the encoding, but the header lives in the shared DataCenter buffers and I would be copying it at some moment I choose. Other code probably uses those same buffers, so a private copy could drift from them, and a payload left from the previous click cannot be trusted to be ours either. Rewriting the payload on every click is the safe minimum.

Moving the sends to a background thread would probably save more time, since SendData returns a reply and so likely blocks. I leave that alone: the buffers are shared and mutable, and two quick clicks could then rewrite a buffer while it is being sent, or deliver the states out of order. That is a behaviour change and not a cheaper way of doing the same work.

At the top of the handler, the cast and the IsChecked lookup happen once for the canvas and again for DataCenter.ControlGPUSyncFan. I read them once into isOn and use it for both, which also makes it plain that they describe the same click. A null IsChecked still counts as off, because the comparison with true is unchanged. I keep the constructor and the UserControl_Loaded signature as they are, since the program refers to both names elsewhere.

A test should pin the bytes. For each state and each of the three payloads, it should start from a buffer with a recognisable header, run the click, and check that the header is intact, the total length is exact and the text matches. It should also toggle On, Off and On again, so that a shrinking action buffer is shown to leave no stray final byte. An action name with non-ASCII characters is worth one case, because there the byte count differs from the character count.

@@ -16,7 +16,12 @@
     /// </summary>
     public partial class UC_SyncFan_Swich : UserControl
     {
-        byte[] JSON_Bytes;
+        // The only texts the SDK-dependent command can carry, so a click has nothing to format.
+        const string ShortPayload_On = "Control,1";
+        const string ShortPayload_Off = "Control,0";
+        const string RegPathPayload_On = "Setting\\GPU Sync Fan,Control,1";
+        const string RegPathPayload_Off = "Setting\\GPU Sync Fan,Control,0";
+
         byte[] ByteBuffer;
         public UC_SyncFan_Swich()
         {
@@ -26,9 +31,11 @@
 
         private void CheckBox_Switch_Click(object sender, RoutedEventArgs e)
         {
+            bool isOn = (sender as System.Windows.Controls.CheckBox).IsChecked == true;
+
             // When the box is checked the canvas is fully opaque and usable; when it is cleared
             // the canvas is dimmed to 0.7 opacity and disabled.
-            if ((sender as System.Windows.Controls.CheckBox).IsChecked == true)
+            if (isOn)
             {
                 DataCenter.AI_Cooling.Canvas_Content.Opacity = 1;
                 DataCenter.AI_Cooling.Canvas_Content.IsEnabled = true;
@@ -39,38 +46,32 @@
                 DataCenter.AI_Cooling.Canvas_Content.IsEnabled = false;
             }
 
-            DataCenter.ControlGPUSyncFan = (sender as System.Windows.Controls.CheckBox).IsChecked == true;
+            DataCenter.ControlGPUSyncFan = isOn;
 
             // Chooses the command form by SDK version. Minor above 2023, or Minor 2023 with Build
             // 414 or later, uses the short payload; Minor 2023 with Build 413, or any lower Minor,
             // uses the full registry path.
             if (DataCenter.sSDK_Version.Minor > 2023 || (DataCenter.sSDK_Version.Minor == 2023 && DataCenter.sSDK_Version.Build >= 414))
             {
-                JSON_Bytes = Encoding.UTF8.GetBytes(String.Format("Control,{0}", DataCenter.ControlGPUSyncFan == true ? 1 : 0));
-
-                // Array.Resize keeps the existing leading bytes, so the 6-byte header already in
-                // the shared buffer survives while the buffer grows or shrinks to fit the text
-                // exactly; for example "Control,1" makes it 15 bytes.
-                Array.Resize<byte>(ref DataCenter.CMD_SetIntkey_AI_Cooling_Reg, 6 + JSON_Bytes.Length);
-                Array.Copy(JSON_Bytes, 0, DataCenter.CMD_SetIntkey_AI_Cooling_Reg, 6, JSON_Bytes.Length);
+                // The 6-byte header already in the shared buffer survives while the buffer is
+                // fitted to the text exactly; for example "Control,1" makes it 15 bytes.
+                WritePayload(ref DataCenter.CMD_SetIntkey_AI_Cooling_Reg, 6,
+                    DataCenter.ControlGPUSyncFan ? ShortPayload_On : ShortPayload_Off);
                 CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_SetIntkey_AI_Cooling_Reg);
             }
             else
             {
-                JSON_Bytes = Encoding.UTF8.GetBytes(String.Format("Setting\\GPU Sync Fan,Control,{0}", DataCenter.ControlGPUSyncFan == true ? 1 : 0));
                 // Same pattern with an 8-byte header: "Setting\GPU Sync Fan,Control,0" is 30
                 // bytes, so the buffer becomes 38 bytes.
-                Array.Resize<byte>(ref DataCenter.CMD_REG_SetKeyIntValue, 8 + JSON_Bytes.Length);
-                Array.Copy(JSON_Bytes, 0, DataCenter.CMD_REG_SetKeyIntValue, 8, JSON_Bytes.Length);
+                WritePayload(ref DataCenter.CMD_REG_SetKeyIntValue, 8,
+                    DataCenter.ControlGPUSyncFan ? RegPathPayload_On : RegPathPayload_Off);
                 ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_REG_SetKeyIntValue);
             }
 
             if (DataCenter.sSDK_Version.Minor > 2021 || (DataCenter.sSDK_Version.Minor == 2021 && DataCenter.sSDK_Version.Build >= 502))
             {
-                byte[] BA_s = Encoding.UTF8.GetBytes(string.Format("{0}_{1}", DataCenter.FeatureName[0], DataCenter.ControlGPUSyncFan ? "On" : "Off"));
-
-                Array.Resize<byte>(ref DataCenter.CMD_ActionData, 8 + BA_s.Length);
-                Array.Copy(BA_s, 0, DataCenter.CMD_ActionData, 8, BA_s.Length);
+                WritePayload(ref DataCenter.CMD_ActionData, 8,
+                    DataCenter.FeatureName[0] + (DataCenter.ControlGPUSyncFan ? "_On" : "_Off"));
                 ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_ActionData);
                 // Only a one-byte reply equal to 1 is logged as success; any other reply is
                 // ignored.
@@ -80,6 +81,18 @@
 
             CS_CommonAPI.C_Client.SendData(9999, DataCenter.ControlGPUSyncFan ? DataCenter.CMD_AICooling_Enabled : DataCenter.CMD_AICooling_Disabled);
             DataCenter.Transfer_ToUI.Invoke("User Scenario", DataCenter.ControlGPUSyncFan ? DataCenter.CMD_Control_AI_Cooling_On : DataCenter.CMD_Control_AI_Cooling_Off);
+        }
+
+        // Encodes text as UTF-8 straight into a shared command buffer, behind its header, with no
+        // temporary array in between. Array.Resize keeps the header bytes and does nothing when
+        // the length already fits. The length has to be exact, because SendData is given the
+        // whole array and would also send any bytes left over from a longer text.
+        private static void WritePayload(ref byte[] command, int headerLength, string text)
+        {
+            int textLength = Encoding.UTF8.GetByteCount(text);
+
+            Array.Resize<byte>(ref command, headerLength + textLength);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, command, headerLength);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
